When a wait in the game tests runs out, the failure says only "timed out". That holds for the level bar in the level-up helper too, so a failing test does not say what it was waiting for or for how long. Tests also often need to wait for a named scene object to appear or to disappear, for example a popup or an item. Today each test writes that loop by hand with its own lambda and gets the same bare message. The base class should offer these waits by object name, and a timeout should name what was awaited and the time allowed, so failures can be read without re-running.

The base class drives the scene frame by frame. `WaitUntil` takes a condition and a number of seconds. It counts elapsed time by adding `Time.deltaTime` after each `Engine.Frame()` and asserts `t < seconds` with the fixed message "timed out" before each frame. `LevelUp` is built on it. It finds `levelSlider`, waits up to 5 seconds for `level.value == level.maxValue`, then clicks `levelUp`. Tests elsewhere call `WaitUntil` directly, for instance `WaitUntil(() => item == null, 8f)`, to wait for something in the scene to go away.

The weakness is in the message. Every timeout in the suite produces the same text, so a failure in `LevelUp` cannot be told apart from a failure in a test's own wait. Neither says how long was allowed. The second gap is that waiting for a named object to appear or vanish is a common need in a game test. The class already has `Shown(name)` for the instant check but nothing that waits on it. Each test has to capture a reference or write a `GameObject.Find` lambda itself.

I want to keep `WaitUntil` as the one loop and give it an optional description of what is awaited. Passing it is optional, so `WaitUntil(() => item == null, 8f)` and every other existing call still compiles and behaves exactly as now. Without a description the message stays "timed out", word for word. With one it becomes "timed out after {seconds}s waiting for {description}". I build the message once before the loop, because the condition may run many frames and the text never changes. I considered always adding the seconds, even without a description. That would change the text existing failures show, and the task is to add information where a caller asks for it, so I keep the old text for the old calls.

`LevelUp` then passes "levelSlider to fill". With a bar that never fills, the present lines fail with "timed out". The new lines fail with "timed out after 5s waiting for levelSlider to fill". Interpolating the float 5f gives "5", so the number reads cleanly. A test's own call with 8f and a description such as "item to be taken" would read "timed out after 8s waiting for item to be taken".

For waiting on names I add two helpers next to `Shown`. `WaitShown(name, seconds)` runs frames until `GameObject.Find(name)` returns something, then returns that object. It keeps the result of the last successful `Find` in a local, so the test gets the object without a second lookup. This also avoids a race where the object could vanish between the wait and a second `Find`. `WaitHidden(name, seconds)` runs frames until `Shown(name)` is false. Both describe themselves as "{name} to be shown" or "{name} to be hidden", so a timeout on `clouds` reads "timed out after 3s waiting for clouds to be hidden".

The edge cases follow from the existing loop. If the condition already holds, the loop body never runs. No frame passes, `WaitShown` returns the object found on the first check, and `WaitHidden` returns at once. That matches how `WaitUntil` behaves today. If `seconds` is zero or negative and the condition does not hold at first, the assertion fails before any frame, as it does now. `GameObject.Find` in the engine stand-in probably only finds active objects, the same lookup `Shown` and `Find` already rely on. So "hidden" here means what `Shown` means by not shown: missing or inactive. The naming stays consistent with that.

Nothing else in the class has to change. `Wait`, `Click`, `Tap`, `Label` and `Fill` are untouched. `Restart` still waits a fixed 0.1 seconds through `Wait`, not `WaitUntil`, so its behaviour is the same. No public name is renamed. The new parameter sits last and has a default, and the two helpers are new protected members, so the subclasses that derive from `GameTest` only gain methods.

A test of this should pin down a few things. `WaitShown` returns the same object `Find` would give once it appears. `WaitHidden` returns once an object such as `clouds` is gone, after which `Shown("clouds")` is false. A timed-out wait carries the described message and not the bare one. The bare "timed out" must stay for calls without a description, so that existing expectations on it, if any, still hold.

@@ -41,12 +41,16 @@
 
     protected static void Wait(float seconds) => Program.Wait(seconds);
 
-    /// <summary>Runs frames until the condition holds, for at most the seconds given.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds, for at most the seconds given.
+    /// A timeout names what was awaited when a description is given.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string awaited = null)
     {
+        string message = awaited == null
+            ? "timed out"
+            : $"timed out after {seconds}s waiting for {awaited}";
         for (float t = 0f; !condition(); t += Time.deltaTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, message);
             Engine.Frame();
         }
     }
@@ -57,7 +61,7 @@
     protected static void LevelUp()
     {
         Slider level = GameObject.Find("levelSlider").GetComponent<Slider>();
-        WaitUntil(() => level.value == level.maxValue, 5f);
+        WaitUntil(() => level.value == level.maxValue, 5f, "levelSlider to fill");
         Click("levelUp");
     }
 
@@ -67,6 +71,18 @@
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>Runs frames until the named object is in the scene, and returns it.</summary>
+    protected static GameObject WaitShown(string name, float seconds)
+    {
+        GameObject found = null;
+        WaitUntil(() => (found = GameObject.Find(name)) != null, seconds, name + " to be shown");
+        return found;
+    }
+
+    /// <summary>Runs frames until the named object has left the scene.</summary>
+    protected static void WaitHidden(string name, float seconds) =>
+        WaitUntil(() => !Shown(name), seconds, name + " to be hidden");
+
     protected static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     protected static float Fill(string name) => GameObject.Find(name).GetComponent<Image>().fillAmount;
